The subtitle of a news row always spells out the full date, so an entry from this morning reads just like one from last year and the reader has to work out how recent it is. A list should be able to give news dated today, and news dated yesterday, a wording of their own, such as "Heute veröffentlicht", with the date still available to that wording. This must be optional: where no such wording is given, every row keeps the subtitle it has now, and undated news still gets none. Changing a wording has to update the row.

The subtitle comes out of `getSubTitle`. It returns null when `_Datum` has no value. Otherwise it turns the date into text with "dd.MM.yyyy" and either returns that text alone or puts it through `SubTitleFormat`. Nothing in there compares the date with the current day, so the age of an entry never influences the wording. For news that matters, because recency is much of what a reader looks for in the row.

A caller cannot get this result with what exists. `SubTitleFormat` is one string for the item, and `_Datum` is private, so a list that sets the format when it creates an item has no day to decide on. The list view does exactly that: it creates a `newsItem` and assigns a resource text to `SubTitleFormat` straight away. The choice between wordings therefore belongs in the item, which knows its date, while the words themselves should keep coming from the caller.

The first idea would be to substitute a word for the date, so that {0} becomes "heute". That breaks on the very example in the comment: "Veröffentlicht am {0}" would read "Veröffentlicht am heute". The surrounding phrase has to change together with the date, so I want a whole format for each of the two days and not a replacement for the placeholder. I also don't want German words fixed in this class, since the existing wording is supplied from outside.

So I add two optional properties, `SubTitleFormatToday` and `SubTitleFormatYesterday`, which behave like `SubTitleFormat`. They are formats and not plain texts, so a caller may write "Heute veröffentlicht" or "Heute ({0})". `string.Format` ignores an argument that the format does not mention, so both forms work. A literal brace has to be doubled, as it already must be in `SubTitleFormat`.

The selection sits in a small private method, `getSubTitleFormat`, which receives the date without its time. It returns the format for today if the day equals `DateTime.Today` and that format is filled, the one for yesterday if the day is one earlier and that format is filled, and `SubTitleFormat` in all other cases. An empty string counts as not given, matching the `IsNullOrEmpty` check that already guards the general format. With both new properties unset the method always returns `_SubTitleFormat`, so the existing callers get the subtitle they get today, including the date alone when no format is set at all.

Take 14 May 2024 as the current day and an entry dated 14 May 2024, 09:30, with `SubTitleFormat` set to "Veröffentlicht am {0}". The present code gives "Veröffentlicht am 14.05.2024". With `SubTitleFormatToday` set to "Heute veröffentlicht" the same entry gives "Heute veröffentlicht", and with "Heute ({0})" it gives "Heute (14.05.2024)". If only the yesterday format is set, this entry still reads "Veröffentlicht am 14.05.2024".

An entry dated 13 May 2024, 23:50 shows why I compare calendar days and not elapsed hours. At 08:00 on 14 May it is little more than eight hours old, yet a reader would call it yesterday's. Using the `Date` part gives 13 May, which equals today minus one day, so the yesterday format applies. An entry from 12 May matches neither day and keeps the general format, and so does one dated in the future, where a recent wording would simply be wrong.

The comparison uses the device's local day. The date text is printed from the stored value without any conversion, so I compare that same value without converting it either. Otherwise a row could say today while showing a different date beside it. Whether the server always sends local times would still have to be checked, but the printed date depends on that in the same way already.

The new setters must refresh the row just as the existing one does. `SubTitleFormat` announces itself, then `SubTitle` and `SubTitleVisible`. With three setters needing the same pair, I move those two notifications into a private `OnSubTitleChanged` and call it from each. The own-name notification stays in every setter, because a call without an argument presumably takes its name from the calling member. The order of notifications for `SubTitleFormat` stays as it is.

One limit remains. The day is looked up when the subtitle is computed, so a row left on the screen past midnight keeps its wording until the subtitle is read again. A timer per news entry would be far too much for that. A page that cares can assign a format again, which raises the notifications even for an equal value, as the setters don't compare.

The comment on `SubTitleFormat` has to say that the two recent days can take a different format. Tests should build their dates from `DateTime.Today` and cover today with a late time of day, yesterday, two days ago and tomorrow. They should also pin the fallback when only one new format is set or when it is empty, the null subtitle for undated news with all three formats set, and the `SubTitle` and `SubTitleVisible` notifications from each new setter. A run that crosses midnight could fail by chance, which I accept for a check this small.

@@ -10,12 +10,15 @@
     public class newsItem : itemBase
     {
         private string _SubTitleFormat;
+        private string _SubTitleFormatToday;
+        private string _SubTitleFormatYesterday;
         private DateTime? _Datum;
         private string _Bez;
 
         /// <summary>
         /// Format of the list row's subtitle, {0} being the date (e.g. "Veröffentlicht am {0}");
-        /// without one the subtitle is the date alone.
+        /// without one the subtitle is the date alone. SubTitleFormatToday and
+        /// SubTitleFormatYesterday take precedence for news of these two days.
         /// </summary>
         public string SubTitleFormat
         {
@@ -24,8 +27,37 @@
             {
                 _SubTitleFormat = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(SubTitle));
-                OnPropertyChanged(nameof(SubTitleVisible));
+                OnSubTitleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Format of the subtitle for news dated today (e.g. "Heute veröffentlicht"), {0} being
+        /// the date; without one SubTitleFormat applies.
+        /// </summary>
+        public string SubTitleFormatToday
+        {
+            get { return _SubTitleFormatToday; }
+            set
+            {
+                _SubTitleFormatToday = value;
+                OnPropertyChanged();
+                OnSubTitleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Format of the subtitle for news dated yesterday (e.g. "Gestern veröffentlicht"), {0}
+        /// being the date; without one SubTitleFormat applies.
+        /// </summary>
+        public string SubTitleFormatYesterday
+        {
+            get { return _SubTitleFormatYesterday; }
+            set
+            {
+                _SubTitleFormatYesterday = value;
+                OnPropertyChanged();
+                OnSubTitleChanged();
             }
         }
 
@@ -53,6 +85,12 @@
         public string DateiSize { get; set; }
         public string DateiExtension { get; set; }
 
+        private void OnSubTitleChanged()
+        {
+            OnPropertyChanged(nameof(SubTitle));
+            OnPropertyChanged(nameof(SubTitleVisible));
+        }
+
         protected override string getTitle()
         {
             return _Bez;
@@ -63,7 +101,21 @@
             if (!_Datum.HasValue)
                 return null;
             string datum = _Datum.Value.ToString("dd.MM.yyyy");
-            return string.IsNullOrEmpty(SubTitleFormat) ? datum : string.Format(SubTitleFormat, datum);
+            string format = getSubTitleFormat(_Datum.Value.Date);
+            return string.IsNullOrEmpty(format) ? datum : string.Format(format, datum);
+        }
+
+        /// <summary>
+        /// Subtitle format for news of the given day, compared with the device's calendar day.
+        /// </summary>
+        private string getSubTitleFormat(DateTime tag)
+        {
+            DateTime heute = DateTime.Today;
+            if (tag == heute && !string.IsNullOrEmpty(_SubTitleFormatToday))
+                return _SubTitleFormatToday;
+            if (tag == heute.AddDays(-1) && !string.IsNullOrEmpty(_SubTitleFormatYesterday))
+                return _SubTitleFormatYesterday;
+            return _SubTitleFormat;
         }
 
         protected override string getImage()
